The person-view HUD ignores transparency requests. The HUD manager already forwards its transparent state to the person HUD, but the handler is empty, so the joysticks, compass, target marker, fire button and fire text stay fully opaque when the rest of the interface fades. The person HUD should dim while transparency is on and return to its normal look when it is switched off. Repeated calls must not keep darkening it, and pieces that are hidden at that moment must match once they appear. The amount of fading should be adjustable per scene.

Today `setTransparent(bool transparent)` has an empty body. From the rest of the program I know that `CustomHudManager` calls `personHud.setTransparent(transparent)` whenever the person view is active. So the request arrives and is dropped. Every other piece of this HUD stays opaque: `joystickHud`, the two compass sprites `map` and `mapEnemy`, `fireText`, `targetHud`, `fireButton` and `fireButtonText`. The person view is the only HUD that does not take part in the transparency state.

The pieces are a mix of types. There are EZ GUI sprites (`PackedSprite`, `SpriteText`), plain GameObjects, and `Joystick` components whose rendering I know little about. All of them hang under GameObjects with renderers, though. The one thing they reliably share is Unity's `Renderer` with its materials. I will fade through the material colour's alpha, and only on materials that actually have a `_Color` property, so shaders without it are skipped instead of logging warnings. The other option is to call colour setters on each EZ GUI type. That would leave the joysticks and plain GameObjects untouched, and it would tie the feature to APIs this class does not use today.

The main trap is doing this idempotently. A naive `c.a *= factor` compounds. Two calls to `setTransparent(true)` in a row would take an alpha of 1 to 0.35 and then to about 0.12. Switching back could never restore the original value, because multiplying by 1 undoes nothing. So I record each material's original alpha the first time I touch it, in a `Dictionary<Material, float>`. The applied alpha is always that original times the current factor. With `transparentAlpha` at 0.35, a material that starts at alpha 1 goes to 0.35 when transparent and back to 1 when opaque. A material that starts at 0.8 goes to 0.28 and back to 0.8. Calling `setTransparent(true)` twice leaves it at 0.28 both times. The dictionary needs `System.Collections.Generic`, so that import has to be added.

Hidden pieces are the second concern. `setCloseUp` toggles `targetHud.active`. `SetSingleJoystickActive` and `initHud` switch joysticks and the compasses on and off with `SetActiveRecursively`, and the fire button with `active`. If I only collected renderers from active objects, the target marker could be hidden while transparency turns on and then appear fully opaque in close-up. I collect with `GetComponentsInChildren<Renderer>(true)`, which includes inactive children. Every piece gets its alpha set whatever its active state, and activating it later does not change a material colour. That means the activation paths do not need to call back into the fading code.

Some pieces may be children of others. The fire button, for example, probably lives under `joystickHud`. Those renderers get visited more than once per call. Because the applied value comes from the stored original and not from the current colour, visiting a material twice writes the same alpha twice. Nothing compounds.

Reading `renderer.materials` makes per-renderer material instances, and Unity does not free those when the GameObject goes away. The class now creates such instances, so it should clean them up. An `OnDestroy` that destroys every material recorded in the dictionary and then clears the dictionary covers the recorded ones. The keys are the materials with a `_Color` property that this class caused to be instanced and changed, and at destroy time their renderers are going away too.

The fade strength becomes a public `transparentAlpha` field, defaulting to 0.35. That matches the request to tune it per scene from the inspector. It gets clamped with `Mathf.Clamp01` when applied, so a mistyped 2 or -1 in the inspector cannot push alphas past opaque or below zero. The current state goes in a private `isTransparent` flag, so the factor is derived in one place. Names other files use do not change. `setTransparent`, `setCloseUp`, `initHud` and `SetSingleJoystickActive` keep their signatures. `BaseScene` still builds the component with `Build.Obj<PersonHudManager>`, and the new public field just takes its default there.

What callers notice: after `setTransparent(true)`, every renderer-driven piece of the person HUD shows at about 35% of its normal alpha. After `setTransparent(false)` it is back exactly where it started. Nothing else in the HUD's behaviour changes. Which joysticks, compass or fire controls are active is still decided by the existing code, and the `Awake` positioning of `fireText` is untouched. Until `setTransparent` is called at least once, no material is instanced or touched, so a scene that never uses transparency renders as before.

The edge cases I want pinned down are these. Repeated calls with the same value must give the same alpha. A true-false round trip must restore the original alpha, including for materials that did not start fully opaque. A target HUD that is inactive during `setTransparent(true)` must appear faded once `setCloseUp(true)` runs. Materials whose shader lacks `_Color` must be left alone. A scene test can check a sprite's material alpha after each of those sequences, with the comparison tolerant to float rounding, such as 0.8 times 0.35.

The risk I accept is that renderers get their own material instances once the HUD has been faded. That breaks batching with other objects that share the material. For a small HUD this cost is negligible, and it is the price of changing colour per object without touching shared assets that other scenes may use.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PersonHudManager : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     private SetScreen mycamera;
     public GameObject fireButton;
     public GameObject fireButtonText;
+    public float transparentAlpha = 0.35f; //alpha factor applied to the hud while transparent
+    private bool isTransparent = false;
+    private Dictionary<Material, float> originalAlphas = new Dictionary<Material, float>();
 
     void Awake()
     {
@@ -42,6 +46,16 @@
         rightJoystick.gameObject.SetActiveRecursively(mycamera.hudManager.HudType == CustomHudManager.HudTypeEnum.fpsHud && SmartFoxManager.Instance.displayScreenJoystickForNonAirplane);
     }
 
+    void OnDestroy()
+    {
+        // Materials were instanced by reading renderer.materials; free them with the hud.
+        foreach (Material mat in originalAlphas.Keys)
+        {
+            Destroy(mat);
+        }
+        originalAlphas.Clear();
+    }
+
     public void setCloseUp(bool isCloseUp)
     {
         SmartFoxManager.Log("isCloseup was:" + isCloseUp);
@@ -51,7 +65,8 @@
 
     public void setTransparent(bool transparent)
     {
-
+        isTransparent = transparent;
+        ApplyTransparency();
     }
 
     public void initHud()
@@ -94,4 +109,42 @@
         }
     }
 
+    private void ApplyTransparency()
+    {
+        // Inactive parts are faded too, so they match when setCloseUp/initHud show them later.
+        float factor = isTransparent ? Mathf.Clamp01(transparentAlpha) : 1f;
+        FadeHudPart(joystickHud.gameObject, factor);
+        FadeHudPart(map.gameObject, factor);
+        FadeHudPart(mapEnemy.gameObject, factor);
+        FadeHudPart(fireText.gameObject, factor);
+        FadeHudPart(targetHud, factor);
+        FadeHudPart(fireButton, factor);
+        FadeHudPart(fireButtonText, factor);
+    }
+
+    private void FadeHudPart(GameObject part, float factor)
+    {
+        Renderer[] renderers = part.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer r in renderers)
+        {
+            foreach (Material mat in r.materials)
+            {
+                if (!mat.HasProperty("_Color"))
+                    continue;
+
+                // Always scale the first seen alpha, so repeated calls never compound.
+                float original;
+                if (!originalAlphas.TryGetValue(mat, out original))
+                {
+                    original = mat.color.a;
+                    originalAlphas[mat] = original;
+                }
+
+                Color c = mat.color;
+                c.a = original * factor;
+                mat.color = c;
+            }
+        }
+    }
+
 }
